The versus lobby reads the pads as held buttons, not presses. A held B clears the lobby again every frame. The first pad holding A, such as player 1 still holding the button from the title screen, hides every later pad for that frame. Player 2 also cannot change their mind without sending the whole lobby back to the title. The lobby should react once to each press, and a held button on one pad should never block another. Player 2 should be able to back out alone, which frees the slot for any pad and restarts the two-second countdown.

Today the join loop in Update walks pads One to Four and tests `GamePad.GetState(index).Buttons.A == ButtonState.Pressed`. That is a level test: it is true on every frame the button is held, not only on the frame it goes down. The first pad that has A held runs through the if/else-if chain and then hits `break`, whatever the chain did. So a pad that has A held but cannot do anything still stops the loop. That covers player 1's own pad, an unsigned pad while the guide is open, or player 1 while still loading. Pads with a higher index are never looked at on that frame.

That gives a concrete trap. CuBlocks calls `vs.reset(title.getGrid())` and `vs.addPlayer(title.getPlayer())` when it enters this screen, so player 1 arrives having just pressed A on the title. Suppose that pad is One and the button is still down. Each frame the loop sees A on pad One, finds player1 non-null, and skips the first join branch. Until the panel reaches its place, player1Selected is false, so it skips the second branch too, and then it breaks. Pad Two pressing A on those frames is ignored. Even after player 1 is attached, a resting thumb on A on pad One keeps locking out pads Two to Four.

B has the same level problem in a different form. It does not break, but every frame B is held it nulls both players, calls removePlayer on both panels and calls exitVs again. For that much, the repeats do no harm. The larger problem is that B on any pad always collapses the whole lobby. If player 2 joins by mistake, or the wrong person picks up a pad, the only way out sends both panels off-screen. Once both report isOkToExit, back turns true and CuBlocks leaves the screen. Player 1 then has to start again from the title.

I want two things from one rework of the lobby input. First, buttons count only on the frame they go down. Second, player 2's own B removes just player 2. Both need the same new piece of state: each pad's state from the previous frame. So I keep a `GamePadState[]` of four entries indexed by `(int)index`, which works because PlayerIndex.One is 0. A small wasPressed helper returns true when the button is down now and was up in the stored state. GamePadState.IsButtonDown and IsButtonUp take the Buttons enum from Microsoft.Xna.Framework.Input, which the file already imports.

The stored states are filled from the live pads both in the constructor and at the end of reset. Capturing them in reset matters most. It makes the A that carried player 1 in from the title count as already down, so it is not seen as a fresh press here. Without that capture, the first frame would compare against whatever was stored when the lobby was last left.

The join logic moves into handleJoin, which keeps the old order. If Guide.IsVisible, nothing happens. A pad with no signed-in profile opens the one-pane sign-in guide. Otherwise slot 1 is filled if it is free and not yet selected. Slot 2 is filled if player 1 is selected, not still loading, and the pad is a different one. The conditions are the same as today's chain. I only folded the repeated `!Guide.IsVisible` into one early return, which gives the same results for every mix of guide state and sign-in state.

handleJoin returns whether the press did anything, meaning it opened the guide or filled a slot. The loop stops only in that case. I keep "at most one lobby change per frame", which the old break gave, and drop its side effect of hiding later pads behind a press that did nothing. I count opening the sign-in guide as a change on purpose. I am not sure Guide.IsVisible turns true within the same frame as ShowSignIn. A second unsigned pad pressing A in that frame would then call ShowSignIn while the guide is already opening, which probably throws.

When the loop stops early, the pads after the one that acted do not get their stored state updated. I want that. If pad Three pressed A on the same frame that pad One opened the guide, pad Three's stored state still shows A up. Next frame its press is still seen as new, so it is deferred, not lost. The pad that acted does have its state stored before the break, so it does not fire twice.

B moves into handleLeave. If player2 is set and the pressing pad is player 2's index, only player 2 is cleared: the field, the panel via removePlayer, and player2Selected. The panel stays where it is, so slot 2 shows as empty and any other pad can take it with A. Any other B press does exactly what today's branch does: it clears both players, clears both panels and calls exitVs. That includes player 1's pad, an unjoined pad, and any pad while player 2 is absent. A B press is also treated as a lobby change, so a clear and a join cannot happen on the same frame.

Removing player 2 alone has to restart the countdown. The timer block only adds time while both panels report isCompleted. Without a reset, timePast would keep whatever it had reached before player 2 left. A replacement player 2 could then get only a fraction of the two seconds before completed turns true. So handleLeave sets timePast back to zero, the same value reset uses. If completed was already true on that frame, CuBlocks probably moved on already, so that case should not arise.

It still has to be checked that removePlayer on its own leaves the panel usable for a later addPlayer. Today it is always followed by exitVs, which slides the panel away. I expect it only clears the player and the completed state, because addPlayer is called straight after new Player in the same way in both branches. Player 1 leaving on their own is not part of this. Their slot is tied to the title flow, so their B still backs out of the whole lobby.

Here are two worked cases. First, player 1 on pad One still holds A on entry, and pad Two presses A once player 1 is attached and loaded. Under the present lines, pad One matches first, and the chain falls through because player1 is non-null and the slot-2 branch needs a different index. The loop then breaks, and pad Two waits until pad One lets go. Under the new lines, pad One shows no new press. Pad Two's new press reaches handleJoin and becomes player 2 on that frame.

Second, players on pads One and Two, with pad Two pressing and holding B. Under the present lines, every held frame clears both players and re-targets both panels off-screen. Once they report isOkToExit, back turns true and CuBlocks returns to the title. Under the new lines, the first frame removes only player 2 and zeroes timePast. The held frames after it do nothing, player 1 keeps their slot, and pad Three can press A to become the new player 2.

Several things should be tested. A button held through reset must not count as a press. A single A or B acts on exactly one frame, however long it is held. A press on a higher pad is no longer blocked by a held button on a lower one. B from player 2's pad leaves player1, player1Selected and back untouched, and sets timePast to zero. B from player 1's pad or a stranger's pad still clears both and ends with isBack true. The callers' use of isCompleted, isBack, getPlayer1 and getPlayer2 keeps its meaning. The header comment and the loop comment must describe press-based input and the new player 2 exit.

@@ -1,10 +1,13 @@
 /*
  * Drives the versus lobby. The first gamepad to press A becomes player 1, and a different pad
- * becomes player 2. Each player is shown on a details panel that slides in from that player's side
- * of the screen. Pressing B on any pad clears both players and slides the panels back out; once
- * both panels allow exit, isBack turns true. When both panels are complete, a two-second wait sets
- * isCompleted. Meanwhile a grid behind the panels keeps moving because gems are rotated at random
- * cells. reset must supply the grid before Update or Draw.
+ * becomes player 2. Buttons count only on the frame they go down, so holding a button does
+ * nothing more and a button still held from the previous screen is ignored. Each player is shown
+ * on a details panel that slides in from that player's side of the screen. Pressing B on player
+ * 2's pad removes only player 2, so any other pad can take the slot. Pressing B on any other pad
+ * clears both players and slides the panels back out; once both panels allow exit, isBack turns
+ * true. When both panels are complete, a two-second wait sets isCompleted; the wait starts over if
+ * player 2 leaves. Meanwhile a grid behind the panels keeps moving because gems are rotated at
+ * random cells. reset must supply the grid before Update or Draw.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -48,6 +51,9 @@
         Point pointToMove;
 
         Random rand;
+
+        // Pad states from the last frame, indexed by PlayerIndex, used to find new presses.
+        private GamePadState[] previousPadStates;
         
         public Screen_vs(ContentManager contentIn, SpriteFont commitedFontIn, SpriteFont normalFontIn, int BackBufferWidthIn, CuBlocks rootIn)
         {
@@ -85,6 +91,9 @@
 
             player1Selected = false;
             player2Selected = false;
+
+            previousPadStates = new GamePadState[4];
+            capturePadStates();
         }
 
         /// <summary>
@@ -98,6 +107,87 @@
             player2Details.setTargetPos(new Vector2(CuBlocks.BackBufferWidth, yHeight));
         }
 
+        /// <summary>
+        /// Stores the current state of every pad, so buttons already held count as old.
+        /// </summary>
+        private void capturePadStates()
+        {
+            for (PlayerIndex index = PlayerIndex.One; index <= PlayerIndex.Four; index++)
+                previousPadStates[(int)index] = GamePad.GetState(index);
+        }
+
+        /// <summary>
+        /// True only on the frame the button goes down on that pad.
+        /// </summary>
+        private bool wasPressed(GamePadState state, PlayerIndex index, Buttons button)
+        {
+            return state.IsButtonDown(button) && previousPadStates[(int)index].IsButtonUp(button);
+        }
+
+        /// <summary>
+        /// Handles a new A press on a pad. Returns true if the press changed the lobby, either by
+        /// opening the sign-in guide or by filling a slot.
+        /// </summary>
+        private bool handleJoin(PlayerIndex index, CuBlocks ownerIn)
+        {
+            if (Guide.IsVisible)
+                return false;
+
+            // A pad with no signed-in profile opens the sign-in guide for one pane instead of
+            // joining.
+            if (Gamer.SignedInGamers[index] == null)
+            {
+                Guide.ShowSignIn(1, false);
+                return true;
+            }
+
+            if (player1 == null && !player1Selected)
+            {
+                player1 = new Player(index, Gamer.SignedInGamers[index], content, new Vector2(20, 20), commitedFont, normalFont, true, ownerIn);
+                player1Details.addPlayer(player1);
+                player1Selected = true;
+                return true;
+            }
+
+            if (player2 == null && player1Selected && !player2Selected && !player1.stillLoading() && index != player1.getIndex())
+            {
+                player2 = new Player(index, Gamer.SignedInGamers[index], content, new Vector2(BackBufferWidth / 2 + 180, 50), commitedFont, normalFont, false, ownerIn);
+                player2Details.addPlayer(player2);
+                player2Selected = true;
+                return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Handles a new B press. Player 2's own pad removes only player 2 and leaves the slot
+        /// open; any other pad clears both players and slides the panels out.
+        /// </summary>
+        private void handleLeave(PlayerIndex index)
+        {
+            if (player2 != null && index == player2.getIndex())
+            {
+                player2 = null;
+                player2Details.removePlayer();
+                player2Selected = false;
+
+                // The two-second wait starts over once a new player 2 completes the panel.
+                timePast = new TimeSpan(0, 0, 0);
+                return;
+            }
+
+            player1 = null;
+            player1Details.removePlayer();
+            player1Selected = false;
+
+            player2 = null;
+            player2Details.removePlayer();
+            player2Selected = false;
+
+            exitVs();
+        }
+
         public void DrawSceneToTexture(GraphicsDevice graphicsDevice)
         {
             player1Details.DrawSceneToTexture(graphicsDevice);
@@ -122,6 +212,8 @@
 
             player1Selected = false;
             player2Selected = false;
+
+            capturePadStates();
         }
 
         /// <summary>
@@ -170,43 +262,27 @@
             if (player1Details.isOkToExit() && player2Details.isOkToExit())
                 back = true;
 
-            // Checks pads One to Four. The first pad with A held is handled and the loop stops, so
-            // at most one slot changes per frame. A pad that keeps holding A cannot also take slot
-            // 2, because of the index check. B does not stop the loop.
+            // Checks pads One to Four for buttons that went down this frame. Once a press changes
+            // the lobby the loop stops, so at most one change happens per frame; the pads after it
+            // keep their old states, so a new press on them is still seen next frame. A pad that
+            // already holds slot 1 cannot also take slot 2, because of the index check.
             for (PlayerIndex index = PlayerIndex.One; index <= PlayerIndex.Four; index++)
             {
-                if (GamePad.GetState(index).Buttons.A == ButtonState.Pressed)
+                GamePadState state = GamePad.GetState(index);
+                bool changed = false;
+
+                if (wasPressed(state, index, Buttons.A))
+                    changed = handleJoin(index, ownerIn);
+                else if (wasPressed(state, index, Buttons.B))
                 {
-                    // A pad with no signed-in profile opens the sign-in guide for one pane instead
-                    // of joining.
-                    if (Gamer.SignedInGamers[index] == null && !Guide.IsVisible)
-                        Guide.ShowSignIn(1, false);
-                    else if (!Guide.IsVisible && player1 == null && !player1Selected)
-                    {
-                        player1 = new Player(index, Gamer.SignedInGamers[index], content, new Vector2(20, 20), commitedFont, normalFont, true, ownerIn);
-                        player1Details.addPlayer(player1);
-                        player1Selected = true;
-                    }
-                    else if (!Guide.IsVisible && player2 == null && player1Selected && !player2Selected && !player1.stillLoading() && index != player1.getIndex())
-                    {
-                        player2 = new Player(index, Gamer.SignedInGamers[index], content, new Vector2(BackBufferWidth / 2 + 180, 50), commitedFont, normalFont, false, ownerIn);
-                        player2Details.addPlayer(player2);
-                        player2Selected = true;
-                    }
+                    handleLeave(index);
+                    changed = true;
+                }
+
+                previousPadStates[(int)index] = state;
+
+                if (changed)
                     break;
-                }
-                else if (GamePad.GetState(index).Buttons.B == ButtonState.Pressed)
-                {
-                    player1 = null;
-                    player1Details.removePlayer();
-                    player1Selected = false;
-
-                    player2 = null;
-                    player2Details.removePlayer();
-                    player2Selected = false;
-
-                    exitVs();
-                }
             }
 
             // Once both panels are complete, time builds up; completed is set on the first frame
